The expense list can be filtered by an upper expense date and an upper renewal date, but a plain date given there stops at midnight. Asking for expenses up to 31 March leaves out anything recorded later on 31 March, so the last day of a period is silently cut short. An upper date without a time of day should take in that entire day, for both filters. An upper value with a time must keep its exact meaning, as must the lower dates. Callers who pass midnight as an exact cut-off will now get that day too.

The two upper filters in GetTransportVehicleExpenses compare the stored value directly with the argument: ExpenseDate <= expenseDateTo and RenewalDate <= renewalDateTo. A DateTime that stands for a plain date has a time of 00:00, so the comparison ends at the first instant of the last day. The comment above the expense filters says exactly this, with 31 March as its example. It is documented behaviour, but an awkward one for anybody asking for a period by its first and last day.

Take expenseDateTo as 31 March 2024 00:00 and an expense dated 31 March 2024 14:30. Today 14:30 is not at or before 00:00, so the row drops out, while one dated 31 March 00:00 stays. A one-day range shows it more sharply: 1 March for both bounds keeps only rows stamped precisely at midnight. With the new rule the upper test for 31 March becomes ExpenseDate < 1 April 2024 00:00, so the 14:30 row is kept and one dated 1 April 00:00 is still left out.

The rule I want is narrow. If the upper value has no time of day, it means the whole day; if it has one, it is an exact moment and the existing <= comparison applies. With an upper value of 31 March 12:00, the 14:30 expense is excluded before and after, and an expense at exactly 12:00 is included before and after. The lower bounds need nothing, because >= midnight already starts at the beginning of the day.

I considered moving the argument to the last tick of its day and keeping <=. That is shorter, but it leans on the precision of the stored column. If the database rounds to something coarser than a tick, the last tick of 31 March can round up to 1 April 00:00 and let in a row from the wrong day. A strict comparison with the next midnight has no such dependence, so I prefer it even though it costs a branch in each filter.

Stripping the time from ExpenseDate inside the query is the other obvious route. I avoid it because the repository's query provider may not translate that, and applying a function to the column could also make an index less useful. Computing the next midnight in a local variable before the lambda leaves a simple comparison between a column and a value, the same shape the present filters have. The helper that judges the argument also has to be called outside the lambda for the same reason.

Both filters should share one definition of a date without a time, so I put that test in a small private static method, CoversWholeDay. The comparisons themselves stay in the two filter blocks, since each works on a different property. A generic filter builder taking a property expression would save a few lines, but it is heavier than two short branches deserve and harder to read beside the other filters.

There is one edge at the far end of the calendar. DateTime.MaxValue carries a time just short of midnight, so it counts as an exact moment and goes down the old path. DateTime.MaxValue.Date is different: its time is zero, and adding a day to it throws ArgumentOutOfRangeException. A caller might use it as an open end, and that works today, so the helper returns false for that day and the ordinary <= comparison remains.

The change is visible to some callers, and I accept that as the purpose. No parameter, default or return type moves, so calls compile as they do now, but a midnight upper value can return more rows and so a larger paged total. Someone who passes 1 April 00:00 as a trick to capture all of March will now also get the rest of 1 April; those callers should pass 31 March instead. A caller that already sends 23:59:59 sees no difference. Whether any caller relies on the old cut-off still has to be checked.

The comments need the same care, because the ones above both pairs of filters say the bounds are compared as full DateTime values, and for a plain upper date that stops being true. I rewrite both, add a remark to the method's documentation so that a caller can learn the rule without reading the body, and extend the summary at the top of the file by a sentence. The service's interface probably has its own documentation, which may want the same remark later.

Tests should feed the service a repository backed by an in-memory list and check each filter separately. For an upper value of 31 March 00:00, rows at 31 March 00:00 and 23:59:59 must come back and one at 1 April 00:00 must not. For 31 March 12:00, a row at 12:00 is in and one at 12:01 is out. A range with the same plain date at both ends should return that full day, and DateTime.MaxValue.Date as the upper value must not throw.

@@ -5,7 +5,8 @@
  * reuses UpdateTransportVehicleExpense, so subscribers see EntityUpdated rather than
  * EntityDeleted. Only a hard delete removes the row and raises EntityDeleted.
  * GetTransportVehicleExpenseById reads through the cache, and GetTransportVehicleExpenses combines
- * optional filters into a paged query ordered by expense date.
+ * optional filters into a paged query ordered by expense date. An upper date filter given without
+ * a time of day takes in that whole day.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,23 @@
         #endregion
 
 
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether an upper date bound stands for a whole day rather than an exact moment
+        /// </summary>
+        /// <param name="upperBound">Upper bound of a date filter</param>
+        /// <returns>True if the bound has no time of day and a following day exists</returns>
+        private static bool CoversWholeDay(DateTime upperBound)
+        {
+            // The last day DateTime can hold has no next midnight to compare with, so it is
+            // treated as an exact moment.
+            return upperBound.TimeOfDay == TimeSpan.Zero
+                && upperBound.Date < DateTime.MaxValue.Date;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -157,6 +175,11 @@
         /// <summary>
         /// Gets all Transport Vehicle Expenses
         /// </summary>
+        /// <remarks>
+        /// expenseDateTo and renewalDateTo take in the whole day when they have no time of day
+        /// (00:00). With a time of day they are exact, inclusive limits. The matching "from"
+        /// values are always exact, inclusive limits.
+        /// </remarks>
         public IPagedList<TransportVehicleExpense> GetTransportVehicleExpenses(int? expenseTypeId = null,
             int? transportOrderId = null, int? transportVehicleId = null, int? trailerId = null, DateTime? expenseDateFrom = null,
             DateTime? expenseDateTo = null, bool? isAnnualFee = null, bool showDeleted = false, DateTime? renewalDateFrom = null, DateTime? renewalDateTo = null,
@@ -192,9 +215,10 @@
                 query = query.Where(x => x.TrailerId == trailerId);
             }
 
-            // Both date bounds are inclusive and are compared as full DateTime values. For
-            // example, from 1 March to 31 March keeps an expense dated 31 March 00:00 but not one
-            // later that day.
+            // Both date bounds are inclusive. An upper bound without a time of day covers that
+            // whole day: from 1 March to 31 March keeps an expense dated 31 March 14:30 but not
+            // one dated 1 April 00:00. An upper bound with a time of day is compared as a full
+            // DateTime value, as the lower bound always is.
             if (expenseDateFrom != null)
             {
 
@@ -203,7 +227,16 @@
 
             if (expenseDateTo != null)
             {
-                query = query.Where(x => x.ExpenseDate <= expenseDateTo);
+                if (CoversWholeDay(expenseDateTo.Value))
+                {
+                    // Computed outside the lambda so the query only compares a column with a value.
+                    var expenseDateBefore = expenseDateTo.Value.AddDays(1);
+                    query = query.Where(x => x.ExpenseDate < expenseDateBefore);
+                }
+                else
+                {
+                    query = query.Where(x => x.ExpenseDate <= expenseDateTo);
+                }
             }
 
             // A null isAnnualFee means no filter; true or false keeps only expenses with that
@@ -213,8 +246,8 @@
                 query = query.Where(x => x.IsAnnualFee == isAnnualFee);
             }
 
-            // The renewal bounds work like the expense-date bounds, inclusive at both ends and
-            // compared as full DateTime values.
+            // The renewal bounds work like the expense-date bounds: inclusive at both ends, with
+            // an upper bound without a time of day covering that whole day.
             if (renewalDateFrom != null)
             {
 
@@ -223,7 +256,15 @@
 
             if (renewalDateTo != null)
             {
-                query = query.Where(x => x.RenewalDate <= renewalDateTo);
+                if (CoversWholeDay(renewalDateTo.Value))
+                {
+                    var renewalDateBefore = renewalDateTo.Value.AddDays(1);
+                    query = query.Where(x => x.RenewalDate < renewalDateBefore);
+                }
+                else
+                {
+                    query = query.Where(x => x.RenewalDate <= renewalDateTo);
+                }
             }
 
             // Results are ordered by ExpenseDate, oldest first, before paging. With the default
